Every text size used by the Android styling helpers is a fixed number written into the method: cell titles, bar titles, buttons, input boxes, tab labels and the HTML shown in web views. The app has no way to make its text larger or smaller as a whole, for example for readers who need bigger type, short of editing each size by hand. We want one app-wide text scale setting that every size set by these helpers honours. It should stay within sensible bounds, and the default must leave every screen exactly as it looks today.

Text sizes in this class are literal numbers spread across many methods. Most go through NewTextStyle, which copies its size argument straight into the TextStyle it returns: 18 for the menu child cell and the activity bar title, 17 for several cell titles, down to 9 for action buttons. InputBox is different. It calls SetTextSize with ComplexUnitType.Dip and 16, so that size does not go through NewTextStyle at all. NewTabBarConfig sets FontSize = 10 for the tab labels. ApplyStandardHtmlFormat passes 14f as the text size to FormatLocalHtml. That makes four routes, and none of them can be adjusted from outside.

The cause is simple. The class keeps no state apart from the typeface dictionary, so nothing could carry a size preference even if one existed. Callers also reach NewTextStyle directly with their own sizes. CommentELSATIACell, for instance, asks for 14 with DarkGray and the regular font. Any scaling therefore has to sit inside the shared helpers, not in every call site.

My plan is a single static multiplier, TextScale, stored next to the typeface cache. NewTextStyle will set Size from size multiplied by the scale, and the other three routes will apply the same multiplier. A small public helper, ScaleTextSize, returns size times the current scale. The four routes use it, and any caller that sets a size by hand can use it too. PlaceTabListView, for example, takes only a typeface from GetCustomTypeface and probably sets its own size somewhere.

Another option would be an extra optional scale parameter on NewTextStyle. It would do nothing for the many existing calls unless each one was changed, and it would not reach InputBox, the tab config or the HTML formatter. A per-call argument is exactly the scattering we want to avoid. I also think about reading the system font scale from the configuration and applying it automatically. InputBox uses Dip units, which ignore the system font scale. Whether the TextStyle size is applied in sp or dip still has to be checked in the core library, though. If it is sp, the system scale is already applied there, and folding it in again would double it. So I keep the multiplier as an explicit app setting and leave the choice of where it comes from to the caller.

The setter needs bounds. The buttons and bars have fixed heights: action buttons are 68 by 23 dp, and the nav buttons and bars are 40 dp. A very large scale would push labels out of these boxes, and a tiny one would make titles unreadable. I clamp to public constants MinTextScale = 0.85f and MaxTextScale = 1.5f, which sit beside the existing public font path constants. NaN or infinity resets the scale to 1, because neither can be clamped sensibly and a NaN size would break layout. Zero and negative values simply fall under the minimum and become 0.85.

The default is 1. At that value NewTextStyle(18, …) still yields Size 18, InputBox still sets 16 dip, the tab config still gets 10 and the HTML formatter still gets 14f. Every existing caller therefore gets exactly what it gets today: CommentELSATIACell's 14, the date picker's 14 bold black, the popup button's 17 and the bar title's 18 all stay unchanged. The public signatures do not change.

The tab bar config needs care. FontSize is set from an integer literal today and may well be an int property. I round the scaled value with MidpointRounding.AwayFromZero and cast it to int, and an int still assigns to a float property if that is what it turns out to be. The rounding mode matters. At a scale of 1.25 the tab size becomes 12.5. Plain Math.Round uses banker's rounding and would give 12, while away-from-zero gives 13, which matches the direction the user asked for. At a scale of 1 the result is Math.Round(10.0), which is 10, so nothing changes.

Here is an example at scale 1.25. The menu child cell title becomes 22.5 in place of 18. The event cell subtitle goes from 11 to 13.75. InputBox sets 20 dip in place of 16. The HTML text size passed to FormatLocalHtml becomes 17.5f in place of 14f, and the tab labels become 13. Now suppose a caller sets TextScale to 3. The stored value is 1.5, so the activity bar title is 27 and not 54, and it still fits vertically in a 40 dp bar far better than 54 would.

HTML formatting already takes a float size, so passing ScaleTextSize(14f) needs no conversion. The comment above that call says the text size is 14. I will correct it to say that 14 is scaled by TextScale.

Some comments become false and need fixing. The header at the top of the file says the typeface dictionary is the only state kept between calls. That is no longer true, so it should mention the scale factor and say that the scale multiplies every text size set here. The summary on NewTextStyle should state that the size is multiplied by TextScale. The InputBox summary is still right that the typeface is left unchanged, but it should add that its directly set size is scaled too. That way nobody assumes the bypass also skips the scale.

One limitation needs documenting, not hiding. The scale is read when a style is built or a size is set, so views already on screen keep their sizes until they are styled again. Cells are usually restyled as they are created or recycled through the SetXxxCell methods, so lists probably pick up a change quickly. Bars created by NewActivityBar keep their old title size until the activity builds a new one. I state this on the property. Reworking every screen to restyle on change is out of scope.

Thread safety is not a real concern. A float field is read and written atomically, and styling happens on the UI thread anyway. The typeface cache does not interact with the scale, because Typeface objects carry no size, so the cache stays keyed only by asset path.

Tests should pin down a few things. The default TextScale must be 1, and NewTextStyle(17, …) must then report Size 17. Setting 1.25 must give 21.25 for the same call. The clamp must hold at both ends: 3 stores 1.5, 0.5 stores 0.85, and a negative value stores 0.85. NaN and positive infinity must both store 1. The tab config FontSize must be 10 at scale 1 and 13 at 1.25, which pins the rounding mode. Each test should restore the scale to 1 afterwards, because it is static and would otherwise leak into other tests.

No stored format or server protocol is touched. The HTML colours and the base URL handling stay as they are, and only the numeric size given to the formatter follows the scale. No resources, fonts or colours change, and every public member keeps its name and meaning. The only new public surface is TextScale, its two bound constants and ScaleTextSize, and all of them are additive.

@@ -4,8 +4,8 @@
  * a parallax list header. Most text styling goes through NewTextStyle, which takes its typeface
  * from the static cache in GetCustomTypeface. Pressed and selected looks are mostly built through
  * StateResourceMap. The navigation buttons call handlers on ELSATIAViewFlow; the home button
- * instead builds a HomePresenter and navigates to it. The typeface dictionary is the only state
- * kept between calls.
+ * instead builds a HomePresenter and navigates to it. The typeface dictionary and the text scale
+ * factor are the only state kept between calls; the scale multiplies every text size set here.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,54 @@
 		/// </summary>
 		private static Dictionary<string, Android.Graphics.Typeface> customTypeFaces = new Dictionary<string, Android.Graphics.Typeface>();
 
+		/// <summary>
+		/// Bounds for TextScale. Values outside them are clamped so a bad setting cannot make
+		/// titles unreadably small or push labels out of the fixed-size buttons and bars.
+		/// </summary>
+		public const float MinTextScale = 0.85f;
+		public const float MaxTextScale = 1.5f;
+
+		private static float textScale = 1f;
+
+		/// <summary>
+		/// Multiplier applied to every text size this class sets: NewTextStyle, InputBox, the tab
+		/// bar config and the standard HTML format. Defaults to 1, which keeps the sizes written in
+		/// the methods. NaN or infinity resets it to 1; other values are clamped to MinTextScale
+		/// and MaxTextScale. Only views styled after the change pick up the new scale.
+		/// </summary>
+		public static float TextScale
+		{
+			get { return textScale; }
+			set
+			{
+				if (float.IsNaN ( value ) || float.IsInfinity ( value ))
+				{
+					textScale = 1f;
+				}
+				else if (value < MinTextScale)
+				{
+					textScale = MinTextScale;
+				}
+				else if (value > MaxTextScale)
+				{
+					textScale = MaxTextScale;
+				}
+				else
+				{
+					textScale = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns size multiplied by TextScale, for callers that set a text size without going
+		/// through NewTextStyle.
+		/// </summary>
+		public static float ScaleTextSize(float size)
+		{
+			return size * textScale;
+		}
+
 		public static StateListDrawable DefaultCellSelectionColorMap()
 		{
 			// Transparent in the normal state, so the parent background shows until the row is
@@ -74,14 +122,15 @@
 
 		/// <summary>
 		/// Only builds the style; callers attach it to a view with ApplyTo. Because the typeface
-		/// comes from the cache, repeated calls with one font path reuse a single Typeface.
+		/// comes from the cache, repeated calls with one font path reuse a single Typeface. The
+		/// size is multiplied by TextScale.
 		/// </summary>
 		public static TextStyle NewTextStyle(float size, Android.Graphics.Color color, string font, Android.Graphics.TypefaceStyle style = Android.Graphics.TypefaceStyle.Normal)
 		{   
 			TextStyle textStyle = new TextStyle
 			{
 				Color = color,
-				Size = size,
+				Size = ScaleTextSize ( size ),
 				Typeface = GetCustomTypeface(font),
 				TypefaceStyle = style
 			};
@@ -218,7 +267,7 @@
 		{
 			TabBarConfig config = new TabBarConfig
 			{
-				FontSize = 10,
+				FontSize = (int)Math.Round ( ScaleTextSize ( 10 ), MidpointRounding.AwayFromZero ),
 				TextColorNormal = (int)Android.Graphics.Color.White,
 				TextColorSelected = (int)Android.Graphics.Color.White
 			};
@@ -258,7 +307,8 @@
 
 		/// <summary>
 		/// Chooses the bordered or plain text box drawable. The text size is set directly instead
-		/// of through NewTextStyle, so the view's typeface is left unchanged.
+		/// of through NewTextStyle, so the view's typeface is left unchanged; the size is still
+		/// multiplied by TextScale.
 		/// </summary>
 		public static void InputBox(TextView box, bool useBorder)
 		{
@@ -268,7 +318,7 @@
 				box.SetBackgroundResource ( Resource.Drawable.textBoxLarge );
 			}
 
-			box.SetTextSize ( Android.Util.ComplexUnitType.Dip, 16 );
+			box.SetTextSize ( Android.Util.ComplexUnitType.Dip, ScaleTextSize ( 16 ) );
 			box.SetPadding ( 3.Dip (), 0, 3.Dip (), 0 );
 			box.SetTextColor ( CustomColor.DarkBlue );
 			box.SetHintTextColor ( CustomColor.DarkGray );
@@ -333,10 +383,10 @@
 		public static void ApplyStandardHtmlFormat(CustomWebView webView, string html)
 		{
 			// The HTML is formatted for the width of the application's running activity, with text
-			// size 14 and two fixed colors. It is then loaded with no base URL.
+			// size 14 scaled by TextScale and two fixed colors. It is then loaded with no base URL.
 			int width = ((IApplication)Application.Context).RunningActivity.GetScreenWidth ();
 
-			var format = NorleVel.Core.Mobile.StandardFormat.FormatLocalHtml ( TourismCore.Services.Device.OSFamilyEnum, width, 14f, "#2F3C50", html, "#009BF1" );
+			var format = NorleVel.Core.Mobile.StandardFormat.FormatLocalHtml ( TourismCore.Services.Device.OSFamilyEnum, width, ScaleTextSize ( 14f ), "#2F3C50", html, "#009BF1" );
 			webView.LoadDataWithBaseURL ( null, format, "text/html", "utf-8", null );
 		}
 
